The lookup window can only return a row by double-clicking it with the mouse. Someone who types into the search box to narrow the list has to reach for the mouse to pick the match, and there is no keyboard way to leave without choosing. Enter in the grid just moves to the next line. The window should be usable from the keyboard alone. The arrow keys should move through the results while the search box keeps focus. Enter should pick the highlighted row exactly as a double-click does. Escape should close without choosing anything.

The form is a lookup dialog. A caller hands it a table, shows it, and afterwards reads `getIdBusqueda`. Inside, `frmResultadoConsulta_Load` puts focus in `txtBuscar`, and `txtBuscar_TextChanged` rewrites the bound table's `RowFilter` on every keystroke. The only way to return a value is `dgridConsulta_DoubleClick`, which reads the first cell of `CurrentRow`, stores it in `idBusqueda` and closes. `dgridConsulta_KeyDown` exists but its body is empty, so nothing in the form reacts to keys beyond the character filter in `txtBuscar_KeyPress`.

So the flow the form invites is to start typing, since focus is already in the search box, and then stop. The user has to switch to the mouse to finish. In the grid, Enter does what a DataGridView does by default, which is move the current cell down one row. It does not choose anything. Escape probably does nothing today. I want arrow keys in the search box to move the grid's highlight, Enter in either control to choose the highlighted row, and Escape to close with no choice. The caller in the functions class reads `getIdBusqueda()` after the form closes and gets 0 when nothing was chosen. Escape keeps that contract, because it closes without touching `idBusqueda`.

The empty `dgridConsulta_KeyDown` is the obvious place for this, but it is a poor fit. By the time the grid raises KeyDown for Enter, its own Enter handling is in play. The handler also only sees keys that reach the grid, not the search box. Whether the designer wires it at all still has to be checked. I would also need a separate KeyDown on `txtBuscar`, which the designer probably does not wire either. Overriding `ProcessCmdKey` on the form avoids all of that. It runs during message preprocessing, before the grid's dialog-key handling. Any handler I return true from keeps the default behaviour from running, and it needs no event wiring. I leave `dgridConsulta_KeyDown` as it is.

In the override I check which control has focus with `Focused` on the grid and on the search box rather than `ActiveControl`. If either control sits inside a nested container, `ActiveControl` on the form could report the container. `Focused` asks the control itself. Escape is handled regardless of focus. Enter is handled only when the grid or the search box is focused. Up and Down are taken over only when the search box is focused. In the grid itself they keep their normal meaning. Every other key falls through to `base.ProcessCmdKey`.

Choosing a row must behave exactly like the double-click, so I move the body of `dgridConsulta_DoubleClick` into a helper, `seleccionarFila`, that takes a row. The double-click passes `dgridConsulta.CurrentRow` and the keyboard passes the highlighted row. The helper keeps the null check and the `Convert.ToInt32(...Cells[0].Value.ToString())` line unchanged. A null or non-numeric first cell still throws, as the existing comment warns, and I carry that comment over so it stays true. I do not turn that throw into a silent no-op, because double-click behaviour is not what this task is about.

Which row Enter picks needs a small rule. Usually the grid has a current row, and that is what the user sees highlighted. After filtering down to nothing and back, or before any row has been touched, `CurrentRow` can be null. In that case I fall back to the first row if there is one. If the grid allows a new-row placeholder, that row has a null first cell and would throw, so the fallback returns null for it. Enter then does nothing instead of crashing on a row the user never meant. The form is described as a read-only lookup, so this is probably never hit, but the keyboard path should not create a new way to throw.

Moving the highlight from the search box sets `CurrentCell`, which also scrolls the grid. The target index is the current index plus or minus one, clamped to the first and last real row. The last real row is one less when `AllowUserToAddRows` is on. With no current row, the current index counts as -1, so Down lands on row 0 and Up clamps to row 0 as well. Setting `CurrentCell` needs a visible cell, so I use `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` rather than assuming column 0 is shown. The id is still read from `Cells[0]` when choosing, as before. Focus stays in `txtBuscar`, so the user can keep typing and the filter keeps updating.

The filter interacts cleanly with this. `RowFilter` on the DefaultView removes filtered-out rows from the bound grid, so every row the arrows can reach is one the user can see. After a keystroke the grid typically resets its current cell to the first matching row. Typing and then pressing Enter therefore picks the top match, which is what a lookup should do.

Enter and Escape reaching `txtBuscar_KeyPress` is not a concern. When `ProcessCmdKey` returns true the key message is consumed during preprocessing, so the character message that KeyPress would see is not generated. The single-line text box also no longer beeps on Enter.

Here is an example. Say the filter leaves three rows whose first cells hold 17, 42 and 58, and the current row is the first. Today, pressing Down in the search box does nothing useful, and Enter does nothing either. The user must double-click the 42 row to get `getIdBusqueda()` to return 42. With the new lines, Down in the search box moves the highlight to the row holding 42 and Enter closes the form, so `getIdBusqueda()` returns 42. If the user presses Escape instead, the form closes and `getIdBusqueda()` returns 0, the same value a caller sees today when the form is closed without a double-click.

A second case: the user types text that matches nothing. The grid has no rows, Enter finds no highlighted row, and `seleccionarFila` returns at its null check, so the dialog stays open. Up and Down return early because the row count is zero.

I also update the comments. The header description says selection happens by double-click only, so it gets a sentence on Enter, the arrows and Escape. The comment in the Load handler now also says the arrow keys work from the search box.

A test should pin down several things. Enter on a focused grid returns the current row's first-cell id. Enter in the search box after typing returns the first matching row's id. Down then Enter from the search box returns the second row's id. Escape leaves `getIdBusqueda()` at 0. Enter with an empty filtered result keeps the form open. The double-click path must still return the same id as before.

@@ -3,7 +3,9 @@
  * row's id. A caller passes the table and a caption to setActualziarGrid, shows the form, and
  * after it closes reads getIdBusqueda, which stays 0 if no row was double-clicked. Typing filters
  * the bound table's DefaultView, and a double-click stores the row's first-cell integer and closes
- * the form.
+ * the form. Enter on the grid or in the search box chooses the highlighted row the same way, Up and
+ * Down in the search box move the highlight without leaving the box, and Escape closes without
+ * choosing.
  */
 using System;
 using System.Data;
@@ -38,7 +40,8 @@
 
         private void frmResultadoConsulta_Load(object sender, EventArgs e)
         {
-            // Gives the search box focus on open, so typing filters straight away.
+            // Gives the search box focus on open, so typing filters straight away and the arrow
+            // keys move through the results from there.
             txtBuscar.Select();
         }
 
@@ -59,10 +62,18 @@
 
         private void dgridConsulta_DoubleClick(object sender, EventArgs e)
         {
-            if (dgridConsulta.CurrentRow == null) return;
+            seleccionarFila(dgridConsulta.CurrentRow);
+        }
+
+        /// <summary>
+        /// Stores the row's first-cell id and closes the form; does nothing for a null row.
+        /// </summary>
+        private void seleccionarFila(DataGridViewRow fila)
+        {
+            if (fila == null) return;
             // The first cell must hold an integer value; a null or non-numeric cell makes this
             // line throw instead of closing.
-            int numID = Convert.ToInt32(dgridConsulta.CurrentRow.Cells[0].Value.ToString());
+            int numID = Convert.ToInt32(fila.Cells[0].Value.ToString());
             idBusqueda = numID;
             this.Close();
         }
@@ -76,6 +87,32 @@
         {
             if (nomProveedor == null) nomProveedor = "";
             return nomProveedor;
+        }
+
+        /// <summary>
+        /// The row Enter chooses: the current row, or the first row when none is current.
+        /// The new-row placeholder is never returned, since its first cell is empty.
+        /// </summary>
+        private DataGridViewRow filaResaltada()
+        {
+            DataGridViewRow fila = dgridConsulta.CurrentRow;
+            if (fila == null && dgridConsulta.Rows.Count > 0) fila = dgridConsulta.Rows[0];
+            if (fila != null && fila.IsNewRow) return null;
+            return fila;
+        }
+
+        /// <summary>
+        /// Moves the grid's current row by paso, clamped to the first and last real row.
+        /// </summary>
+        private void moverResaltado(int paso)
+        {
+            int ultimo = dgridConsulta.Rows.Count - (dgridConsulta.AllowUserToAddRows ? 2 : 1);
+            if (ultimo < 0) return;
+            DataGridViewColumn columna = dgridConsulta.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null) return;
+            int actual = dgridConsulta.CurrentRow != null ? dgridConsulta.CurrentRow.Index : -1;
+            int destino = Math.Max(0, Math.Min(ultimo, actual + paso));
+            dgridConsulta.CurrentCell = dgridConsulta.Rows[destino].Cells[columna.Index];
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
@@ -129,6 +166,28 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the grid's own key handling, so Enter chooses a row instead of
+            // moving the current cell down one line.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            if (keyData == Keys.Enter && (dgridConsulta.Focused || txtBuscar.Focused))
+            {
+                seleccionarFila(filaResaltada());
+                return true;
+            }
+            if ((keyData == Keys.Down || keyData == Keys.Up) && txtBuscar.Focused)
+            {
+                moverResaltado(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgridConsulta_KeyDown(object sender, KeyEventArgs e)
         {
         }
